Project existence checks take a reference date, but the date is ignored. A project that has already ended, or has not started yet, is still accepted for any date. The check should honour the date the same way the department check does. An empty date should keep today's behaviour, so that callers with no reference date are not affected.

Today `Proj.IsExists` accepts `date` as its last parameter and never reads it. It splits the input with `Divide`. If the split fails, it clears the name and returns false. Otherwise it runs one query keyed only on `proj_code` and `proj_sr_no`. Every project with a matching code and SR number counts as existing, whatever date the caller asks about. The parameter suggests a period check, but nothing performs one.

The file already has a model for this. The dated overload of `Dept.IsExists` compares `valid_from <= @date::date` and `(valid_to IS NULL OR valid_to >= @date::date)`. There the date is a yyyy/MM/dd string cast to a date, and a null end means the row never expires. I reuse that exact condition for the project query, so both checks read the same way. It also keeps the date parsing inside the database, as it is for departments. The project table probably carries the same `valid_from`/`valid_to` columns as `dept`. That still has to be confirmed against the schema before this goes in.

I keep the case without a date. An alternative is to add a second overload without `date`, as `Dept` has. But the signature here already requires the parameter, and existing callers may well pass an empty string when they have no reference day. So I branch instead. When `string.IsNullOrWhiteSpace(date)` is true, the method runs the current query unchanged, with the same parameters. Only a real date adds the period condition and the extra `"date"` parameter. I treat whitespace like empty, because a blank string would otherwise reach the `::date` cast and fail there, instead of behaving like "no date". The early return for input that `Divide` rejects stays ahead of both branches, so badly formed codes still never reach the database. I also update the method summary and the header comment, which describes how projects are checked, so that both mention the date condition.

Take codeLength 6 and input "ABC12301". It splits into "ABC123" and "01". Suppose the matching row is valid from 2023/04/01 to 2023/12/31, and the date is "2024/01/15". The current code finds the row and returns true. The new code excludes it because `valid_to` is before the date, so it returns false and `Db.Lookup` handles the name as it does for any miss. With date "2023/06/01", both versions return true. With date "" both versions run the undated query and return true. A row with a null `valid_to` and `valid_from` 2023/04/01 matches "2024/01/15" under the new code.

A test should cover these cases. A date inside the period matches. A date after `valid_to` or before `valid_from` does not. A null `valid_to` is open-ended. An empty or blank date behaves exactly as before. Input rejected by `Divide`, such as "A-01-X", still returns false with an empty name, whatever the date.

@@ -4,8 +4,9 @@
  * as alternating arguments. The method returns that call's boolean and passes the caller's name
  * variable through by ref. Dependent masters take their parent keys as well: a class type is keyed
  * by asset class, and a class by asset class plus class type. Project input is first split into
- * code and SR number by Divide, while the currency and report-setting readers convert the result
- * of Db.Scalar.
+ * code and SR number by Divide and, when a reference date is given, also checked against the
+ * project's validity period in the same way as departments. The currency and report-setting
+ * readers convert the result of Db.Scalar.
  */
 using System;
 
@@ -125,6 +126,7 @@
     {
         /// <summary>
         /// プロジェクトの存在チェック。入力はコード＋SRNo(2桁)、コード-SRNo のいずれか。
+        /// 基準日（yyyy/MM/dd）が指定されていれば、その日に有効なプロジェクトに限る。
         /// </summary>
         public static bool IsExists(CommonData commonData, string combinationCode, byte codeLength,
             ref string projName, string date)
@@ -137,8 +139,18 @@
                 projName = string.Empty;
                 return false;
             }
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                // Without a reference date, any project with this code and SR number matches.
+                return Db.Lookup(commonData, ref projName,
+                    "SELECT proj_name FROM proj WHERE proj_code = @code AND proj_sr_no = @srno", "code", code, "srno", srNo);
+            }
+            // With a reference date, the validity period is checked as in Dept: both bounds are
+            // compared after casting the yyyy/MM/dd string to a date, and a null valid_to means
+            // the project has no end.
             return Db.Lookup(commonData, ref projName,
-                "SELECT proj_name FROM proj WHERE proj_code = @code AND proj_sr_no = @srno", "code", code, "srno", srNo);
+                "SELECT proj_name FROM proj WHERE proj_code = @code AND proj_sr_no = @srno AND valid_from <= @date::date AND (valid_to IS NULL OR valid_to >= @date::date)",
+                "code", code, "srno", srNo, "date", date);
         }
 
         /// <summary>
